When a window close is being waited for, the caller cannot tell how the wait ended. A received close signal, an expired timeout and a wait that never started because no close was in progress all look the same and differ only in the log. The caller should be able to learn which of the three happened, so it can treat a hung close differently from a clean one. Existing callers must keep working as they do now.

WaitUntilCanClose has three ways to end. It returns at once with a warning when IsInsideClosing is false, it logs that the close signal was received, or it logs a timeout. The method knows exactly which case it is in, because it compares completedTask with _closeCompletionSource.Task, but it is declared as a plain Task, so that knowledge goes to the log and nowhere else. The comment above the comparison even says that the caller continues the same way in both cases. For code that is about to tear down a window this is a real gap: going on after a confirmed signal is safe, while going on after a timeout means some work may still be running.

I let the method return a Task of a small enum with the members NotClosing, Signaled and TimedOut. A bool would be shorter, but it would have to fold the wait that never started into either success or timeout, and that case most likely points to a wrong call order, which deserves its own value. Throwing a TimeoutException is the other obvious route, but the present code deliberately does not throw on timeout, and callers that rely on that would start to fail. A property holding the last outcome would be ambiguous with two overlapping waits, whereas a return value belongs to the call that produced it.

With a timeout of five seconds and a signal after one second, the present method logs the signal and completes without a value; with the new lines it logs the same text and yields Signaled. With a timeout of 100 milliseconds and no signal, it now logs the warning and yields TimedOut, where before the caller got the same bare completion as in the first example. Called without BeginClose, it still warns and returns immediately, but yields NotClosing.

The change is compatible at source level. MainFormContext exposes the helper through its ClosingHelper property, and code that simply awaits the wait there still compiles, since a Task of a value is also a Task and the result may be ignored. Anything compiled separately against the old signature would need a rebuild; I assume that this is all built together. Returning from inside the try is fine, as the finally block still runs on both paths. The comment about the caller continuing the same way stops being accurate, so I reword it. One subtlety belongs in the enum's documentation: the signal is not tied to one particular close, so Signaled can stem from an earlier close on the same instance.

A test should pin down all three outcomes: no BeginClose gives NotClosing, BeginClose followed by NotifyCanClose gives Signaled, and BeginClose with a short timeout and no signal gives TimedOut without an exception. It is also worth checking that a signal sent without BeginClose still yields NotClosing, because the flag is tested first.

@@ -10,6 +10,28 @@
 using NorvoFen.CommonInterfaces;
 
 namespace NorvoFen.Main.MainMaui.MainWindow.Context;
+
+/// <summary>
+/// Tells how a call to <see cref="MainFormContextClosingHelper.WaitUntilCanClose"/> ended.
+/// </summary>
+public enum MainFormContextCloseWaitResult
+{
+    /// <summary>
+    /// No close was in progress, so nothing was awaited.
+    /// </summary>
+    NotClosing,
+
+    /// <summary>
+    /// The close signal was received before the timeout. It may stem from an earlier close of the
+    /// same instance.
+    /// </summary>
+    Signaled,
+
+    /// <summary>
+    /// The timeout ran out before a close signal was received.
+    /// </summary>
+    TimedOut
+}
 
 public sealed class MainFormContextClosingHelper
 {
@@ -63,14 +85,15 @@
     /// Wait for close to complete
     /// </summary>
     /// <param name="timeout">maximum wait</param>
-    public async Task WaitUntilCanClose(TimeSpan timeout)
+    /// <returns>how the wait ended; callers that do not care may ignore it</returns>
+    public async Task<MainFormContextCloseWaitResult> WaitUntilCanClose(TimeSpan timeout)
     {
         if (!IsInsideClosing)
         {
             LogAndTraceHelper.LogWarn("[MFCCH] WaitUntilCanClose: Not inside closing.");
             // Without a preceding BeginClose nothing is awaited, even if NotifyCanClose was never
             // called.
-            return;
+            return MainFormContextCloseWaitResult.NotClosing;
         }
 
         LogAndTraceHelper.LogInfo("[MFCCH] WaitUntilCanClose: Waiting for close signal.");
@@ -82,15 +105,17 @@
                     ConfigureAwait(false)
                     ;
 
-            // A timeout is only logged, not thrown, so the caller continues the same way in both
-            // cases.
+            // A timeout is logged and returned, not thrown, so the caller decides whether it
+            // continues differently in that case.
             if (completedTask == _closeCompletionSource.Task)
             {
                 LogAndTraceHelper.LogInfo("[MFCCH] Close signal received.");
+                return MainFormContextCloseWaitResult.Signaled;
             }
             else
             {
                 LogAndTraceHelper.LogWarn("[MFCCH] Timeout waiting for close signal.");
+                return MainFormContextCloseWaitResult.TimedOut;
             }
         }
         finally
